A roll node that takes its chance from a game constant can only use that constant exactly as it stands. A designer who wants one story beat to be half as likely as the shared value, or slightly more likely, must either define another constant or type a fixed number and lose the link to the shared one. Let each roll node optionally raise, lower or scale the chance that comes from its chance string. Nodes that do not use the option must roll exactly as they do today, and the node's own slider chance must stay unaffected.

The node has two sources for its chance. One is the serialized m_RollChance; the other is m_gameConstantString, which takes over when it is set and is read either as a number or as the name of a game constant. In EvaluateExit the value that GetFloatValue produces goes straight on to the roll. Nothing sits between the lookup and the comparison, so the constant is all or nothing: a node follows it exactly or does not follow it at all.

That is awkward because the point of a shared constant is that retuning it moves every node that depends on it. As soon as one node needs a slightly different likelihood, the designer has to add a near-duplicate constant or type a literal, and in both cases that node stops following the shared value. A small per-node adjustment keeps the link and still lets the node differ.

I want two kinds of adjustment, adding and multiplying, because "ten points more likely" and "half as likely" are both natural requests and neither expresses the other once the constant changes. I could use a separate offset and multiplier, but the multiplier would need a neutral value of 1, and I would then be relying on how nodes saved without that field are loaded. An enum whose first member is NONE, plus one amount, is neutral even if both fields arrive as zero. It also gives the designer one clear choice instead of two numbers whose order of application has to be explained.

Another route would be to let the string carry a small expression. I reject that: the field has a GameConstants attribute, which probably drives a picker in the editor, and GetFloatValue treats any text that is not a number as a constant name. Arithmetic in there would complicate both. GetFloatValue is public as well, so its result should remain the plain value of the string, and the adjustment belongs in the node's own evaluation after it.

The adjustment applies only when the string yields a value. When GetFloatValue returns false, the existing branch logs an error and falls back to m_RollChance, and that fallback should be used untouched, since an amount chosen relative to a constant means nothing against the slider. A node with no string never reaches this code either; its designer can simply move the slider. A literal such as "0.25" in the string does get adjusted, because it comes through the same path, and making an exception for it would be more surprising than not.

Take a constant worth 0.4 and a roll of 0.3. At present the chance is 0.4, the roll is at or below it, and the node leaves through Out. With MULTIPLY and an amount of 0.5 the chance becomes 0.2, so the same roll leaves through Failed. With NONE the chance is still 0.4 and the exit is still Out, whatever number happens to be in the amount.

I deliberately do not clamp the result. Out is taken when the roll is at or below the chance, so a chance clamped to 0 would still let a roll of exactly 0 through. With a constant of 0.4 and ADD of -0.5 the chance is about -0.1, and no roll from 0 upwards can pass, which is what a designer pushing the chance below zero expects. A result above 1 simply always succeeds, assuming the node stream stays between 0 and 1. One trap remains: switching to MULTIPLY while the amount is still 0 gives a chance of 0, so the tooltip says that 1 leaves the chance unchanged.

A test should pin the adjusted value for each mode: 0.4 stays 0.4 under NONE even with a non-zero amount, becomes 0.5 under ADD of 0.1 within float tolerance, and 0.2 under MULTIPLY of 0.5. It should also check that a negative sum stays negative, and that a node without a chance string ignores the adjustment entirely. The existing log message after the lookup prints the chance variable, so it will report the adjusted number, which is the useful one when checking a roll. The comment at the top of the file needs to mention the extra step too.

@@ -2,7 +2,8 @@
  * A node that branches randomly. EvaluateExit draws a value from the node random stream and leaves
  * through Out when the value is at or below the chance, and through Failed otherwise. The chance
  * is m_RollChance unless a constant string is set; in that case the string is parsed as a number
- * or looked up as a game constant.
+ * or looked up as a game constant, and the adjustment chosen on the node, if any, is applied to
+ * the result. The adjustment never touches m_RollChance.
  */
 using Assets.Code.CommonLogic;
 using Assets.Code.Game;
@@ -34,6 +35,26 @@
         private string m_gameConstantString = string.Empty;  // This is Stats:LibraryGameConstants definitions
         public string ChanceString { get { return m_gameConstantString; } set { m_gameConstantString = value; } }
 
+        /// <summary>
+        /// How the chance read from the constant string is changed before the roll. NONE must stay
+        /// first so that nodes saved without an adjustment keep their plain chance.
+        /// </summary>
+        public enum ChanceAdjustmentType {
+            NONE,
+            ADD,
+            MULTIPLY
+        }
+
+        [SerializeField]
+        [Tooltip("Changes the chance read from the constant string. The roll chance slider is not affected.")]
+        private ChanceAdjustmentType m_chanceAdjustment = ChanceAdjustmentType.NONE;
+        public ChanceAdjustmentType ChanceAdjustment { get { return m_chanceAdjustment; } }
+
+        [SerializeField]
+        [Tooltip("ADD: amount added to the chance, may be negative. MULTIPLY: factor for the chance, 1 leaves it unchanged.")]
+        private float m_adjustmentAmount = 0f;
+        public float AdjustmentAmount { get { return m_adjustmentAmount; } }
+
         protected override void Setup() {
             // Setup runs from the base constructor, but C# field initializers run first, so
             // m_FailedPort already exists here; Out comes first and Failed second in the port
@@ -50,6 +71,10 @@
                 {
                     Debug.LogError("Could not get float value " + m_gameConstantString);
                     chance = m_RollChance;
+                }
+                else
+                {
+                    chance = AdjustChance(chance);
                 }
             }
 
@@ -78,5 +103,21 @@
             result = Game.Constants.LibraryGameConstants.GetValue(floatString);
             return true;
         }
+
+        /// <summary>
+        /// Applies this node's adjustment to a chance. The result is not clamped: a chance below 0
+        /// can never be rolled, while a chance of exactly 0 still passes on a roll of 0.
+        /// </summary>
+        public float AdjustChance(float chance) {
+            switch (m_chanceAdjustment)
+            {
+                case ChanceAdjustmentType.ADD:
+                    return chance + m_adjustmentAmount;
+                case ChanceAdjustmentType.MULTIPLY:
+                    return chance * m_adjustmentAmount;
+                default:
+                    return chance;
+            }
+        }
     }
 }
